When a related volume sits in an array scrolled out of view, the top and bottom buttons only jump to the nearest such array in that direction. With many arrays, a user who wants the very first or very last related one has to click again and again, waiting for each jump.

Holding Shift while clicking either button should go straight to the farthest related array that way: the topmost one for the top button, the bottommost one for the bottom button. A click without Shift must keep going to the nearest array, and the buttons must appear and disappear exactly as they do today.

Each button has one remembered target today. `UpdateSuperScroll` walks the offsets, and every item above the view overwrites `mNextItemToScrollUp`, so the last match, the one closest to the view, wins. The first item below the view becomes `mNextItemToScrollDown` and the loop stops there. The mouse handlers then call `BringIntoView` on those two fields and nothing else, so a click can only step to the neighbour. The walk already passes the topmost match on its way, but it forgets it.

An example shows the gap. Take a vertical offset of 900, a viewport height of 400, and related arrays 150 pixels high at 0, 300, 600, 1000, 1500 and 1800. The first three give 120, 420 and 720 after the 30-pixel allowance, all less than 900, so they are above. The one at 1000 is neither above (1120) nor past the lower limit of 1270, so it is shown. The one at 1500 exceeds 1270 and ends the loop. Today the up target is the array at 600 and the down target is the one at 1500; the arrays at 0 and 1800 are out of reach in one click. With the new lines a plain click still goes to 600 or 1500, while a Shift click goes to 0 or 1800.

I want to record the farthest items in the same pass that records the nearest ones. For the upward direction that means keeping the first match, which `scrollUp` already tells me: while it is still false, the current item is the first one above the view. Later matches keep overwriting the nearest target as before.

For the downward direction the obvious move is to drop the `break` and let the loop run to the end. I prefer not to. With a very short viewport, an item can satisfy both the above and the below comparison, and since the above test comes first, letting the walk continue past the first item below could turn on the top button where it stays hidden now. Keeping the `break` and reading the last entry of `GetOffsets` gives the same farthest item, because the entries run from top to bottom and everything after the first item below is at least as low. Button visibility is then computed exactly as before.

I could instead have the handlers read the first and last entries of the list at click time. The last entry is fine for the bottom button, but the first entry is only a safe top target if it is really above the view. In a wrapped row with items of different heights that may not hold, so I would rather store the item that passed the test.

The null situation stays simple. The farthest field is assigned in the same branch as the nearest one, so whenever a pass makes a button visible, both of its targets are set. If only one related array lies in a direction, both fields hold the same item and Shift makes no difference. After a jump, the scroll event should lead to another pass that refreshes the targets.

For the key I use `Keyboard.Modifiers` with the Shift flag, masked so that another modifier held at the same time does not defeat it. Both handlers need the same check, so a small helper holds it, written with the full `System.Windows.Input` name as the handler signatures already are. I leave the visible button text and any tooltip alone, since a hint to the user would probably need a translated resource; the gesture is described in comments only.

A test should load several related arrays, scroll to the middle, and check four cases: each button with and without Shift. It should also cover a single array in one direction, where both clicks land on the same item, and confirm that the bottom button hides once the last related array has been brought into view.

@@ -4,7 +4,8 @@
  * recently built control owns it. When the binding calls VolumeConverter, it subscribes to volume
  * changes and list size changes. Each of these rebuilds the offset list from the current layout.
  * Scroll changes then call UpdateSuperScroll, which compares the offsets with the viewport to set
- * button visibility and choose each button's target.
+ * button visibility and choose each button's nearest and farthest targets. A plain click goes to
+ * the nearest one and a Shift click goes to the farthest one.
  */
 using IAStorViewModel.DataViewModels;
 using System;
@@ -69,6 +70,13 @@
         static private ListViewItem mNextItemToScrollUp = null;
         static private ListViewItem mNextItemToScrollDown = null;
         /// <summary>
+        /// Targets for a Shift click: the topmost related item above the view and the bottommost
+        /// one below it. Each is set together with its nearest counterpart, and is the same item
+        /// when only one lies in that direction.
+        /// </summary>
+        static private ListViewItem mFarthestItemToScrollUp = null;
+        static private ListViewItem mFarthestItemToScrollDown = null;
+        /// <summary>
         /// An item counts as out of view once fewer than 30 pixels of it would show at the top or
         /// bottom edge.
         /// </summary>
@@ -134,13 +142,28 @@
         private void BottomSuperScrollButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only UpdateSuperScroll makes this button visible, and it does so in the same pass
-            // that sets this target.
-            mNextItemToScrollDown.BringIntoView();
+            // that sets both of these targets.
+            if (IsFarthestJumpRequested())
+                mFarthestItemToScrollDown.BringIntoView();
+            else
+                mNextItemToScrollDown.BringIntoView();
         }
 
         private void TopSuperScrollButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            mNextItemToScrollUp.BringIntoView();
+            if (IsFarthestJumpRequested())
+                mFarthestItemToScrollUp.BringIntoView();
+            else
+                mNextItemToScrollUp.BringIntoView();
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifier keys.
+        /// </summary>
+        private static bool IsFarthestJumpRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                == System.Windows.Input.ModifierKeys.Shift;
         }
         #endregion
 
@@ -159,7 +182,8 @@
         /// Example with offset 200 and viewport 400: an item at 0 with height 150 gives 120 &lt;
         /// 200, so it is above the view. An item at 300 is shown. An item at 600 &gt; 570 is below
         /// the view and ends the loop. The up target becomes the last item above the view, because
-        /// each match overwrites it. The down target is the first item below.
+        /// each match overwrites it. The down target is the first item below. The farthest targets
+        /// are the first item above the view and the last item in the list.
         /// </summary>
         public static void UpdateSuperScroll(double verticalOffset, double viewportHeight)
         {
@@ -170,12 +194,18 @@
             {
                 if (((item.Offset + item.ActualHeightValue) - mMinimumPixelsToBeVisible) < verticalOffset)
                 {
+                    // Only the first match is the topmost item.
+                    if (!scrollUp)
+                        mFarthestItemToScrollUp = item.Item;
                     mNextItemToScrollUp = item.Item;
                     scrollUp = true;
                 }
                 else if (item.Offset > verticalOffset + viewportHeight - mMinimumPixelsToBeVisible)
                 {
                     mNextItemToScrollDown = item.Item;
+                    // The entries run from top to bottom, so the last one is the farthest below
+                    // and the loop can still stop here.
+                    mFarthestItemToScrollDown = GetOffsets[GetOffsets.Count - 1].Item;
                     scrollDown = true;
                     break;
                 }
